When the album dialog is opened to rename an album, it also offers a date and insists that it is valid, yet whatever the user types there is thrown away. Changing only the date just closes the window as if it had been accepted.

An edited date should become the album folder's creation day, with or without a new name, keeping the folder's time of day. An untouched date must leave the folder's creation time alone. If only the date changes, no rename is announced, and a failure is shown with the dialog still open. If the album was renamed as well, a date failure is only logged.

In rename mode the dialog asks for a date and then does nothing with it. `DateTime.ParseExact` runs only as a check and its result is dropped, and the rename branch calls `Directory.Move` and closes. Worse, the test at the top of `sure_Click` compares only `tempFile` with `oldName`, so if the name is the same the window closes before the date is even looked at. A user who opens the dialog just to correct the day gets a window that closes normally and a folder that has not changed.

Take an album named Trip, opened for renaming with 2019-05-04, whose folder was created that day at 14:30. The user types 2018-05-04 and confirms. Today the two paths are equal, so the handler closes and returns, and the creation time stays in 2019. With the change, the date counts as edited, the handler goes on past that test, the text parses to 2018-05-04, and the folder ends up at 2018-05-04 14:30. If the name also becomes Trip2, today the folder moves and keeps its 2019 date; afterwards it moves and then gets the 2018 day.

I need to know whether the user really touched the date, and the best reference is `defaultTime`, the text the dialog was opened with. Comparing against the folder's actual creation day would be tempting, but a caller may pass some other day as the default, and then a plain rename would rewrite the creation time without anyone asking for it. I trim both sides and treat null as empty, so a stray trailing space on an otherwise untouched date still closes quietly when the name is unchanged.

The field holds only a day, so I have to pick a time of day. Using the current clock would give a corrected album an arbitrary time and could reorder albums that share a day, if something sorts by creation time. Reading the folder's present creation time and replacing only its day keeps what the user did not edit. That is two calls on `Directory`, and both rename paths need them, so they go into one small private method.

The date-only case belongs right after the date has been parsed and before the path length check. That check is about a name being too long, and it would be wrong to refuse a date correction with a complaint about a name nobody touched. In this case setting the date is all the user asked for, so an exception goes to `errorBack` and the window stays open for another try. A day too early for the file system to store would end up there.

When the name changes too, the date is set after the move, on `tempFile`, so a failed move leaves the date untouched. If setting the date then fails, the folder already has its new name. Keeping the dialog open would be a trap, because a second confirmation would try to move `oldName`, which is gone. So I log that failure and still raise `renameFileFinish`, since the rename did succeed and the caller needs the new path.

I don't raise `renameFileFinish` for a date-only change. Today an unchanged name closes without any event, and handlers probably assume that the path they receive is a new one. A window that displays the album's date may have to refresh after the dialog closes, which still has to be checked. The main window's new-album flow is unaffected, because everything new either requires `changeFlg` or sits in the rename branch.

One visible side effect is that an edited but malformed date with an unchanged name now gets the format message instead of a silent close. Tests should pin down an untouched date with and without a rename, a date-only change that keeps 14:30 and raises no event, a rename with a new date, a malformed date, and a date-only change on a folder that has disappeared, which should report an error and stay open.

@@ -5,7 +5,8 @@
  * name and a yyyy-MM-dd date, creates or moves the directory, closes the window and reports the
  * new path through newFileFinish or renameFileFinish. Validation and IO failures go to errorBack
  * as messages. These events are called without a null check, so the caller attaches them before
- * showing the dialog.
+ * showing the dialog. In rename mode an edited date also becomes the folder's creation day;
+ * changing only the date raises no event.
  */
 using System;
 using System.Linq;
@@ -112,8 +113,13 @@
             String tempFile = path +content.Trim();
             String oldName = path + this.defaultName.Trim();
 
-            // Renaming to the unchanged name closes the window without raising any event.
-            if (changeFlg&&tempFile.Equals(oldName))
+            // Compared with the text the dialog was opened with, so an untouched date never
+            // rewrites the creation time of the folder.
+            bool timeChanged = !(dateTime ?? "").Trim().Equals((this.defaultTime ?? "").Trim());
+
+            // Confirming with neither the name nor the date changed closes the window without
+            // raising any event.
+            if (changeFlg && tempFile.Equals(oldName) && !timeChanged)
             {
                 this.Close();
                 return;
@@ -130,15 +136,30 @@
                 return;
             }
 
+            DateTime day;
             try
             {
-                // This call only validates the date and its result is discarded. A month or day
-                // without a leading zero fails here.
-                DateTime.ParseExact(dateTime, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+                // A month or day without a leading zero fails here.
+                day = DateTime.ParseExact(dateTime, "yyyy-MM-dd", CultureInfo.CurrentCulture);
             }
             catch
             {
                 this.Dispatcher.Invoke(DispatcherPriority.Input, (Action)(() => { errorBack("时间格式不正确"); }));
+                return;
+            }
+            //只修改了时间
+            if (changeFlg && tempFile.Equals(oldName))
+            {
+                try
+                {
+                    // The path stays the same, so renameFileFinish is not raised.
+                    changeAlbumDay(oldName, day);
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { errorBack(ex.Message); }));
+                }
                 return;
             }
             //如果名称过长，提示用户
@@ -188,6 +209,19 @@
                         // If the move throws, for example because the target already exists, the
                         // message goes to errorBack and the dialog stays open.
                         Directory.Move(oldName, tempFile);
+                        if (timeChanged)
+                        {
+                            try
+                            {
+                                changeAlbumDay(tempFile, day);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The folder already has its new name, so the rename is still
+                                // reported as finished.
+                                LogHelper.WriteLog(ex.ToString());
+                            }
+                        }
                         this.Close();
                         
                         this.Dispatcher.Invoke(DispatcherPriority.Input, (Action)(() => { renameFileFinish(tempFile); }));
@@ -204,6 +238,14 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Sets the creation day of an existing album folder and keeps its time of day.
+        /// </summary>
+        private void changeAlbumDay(String folder, DateTime day)
+        {
+            DateTime created = Directory.GetCreationTime(folder);
+            Directory.SetCreationTime(folder, day.Date + created.TimeOfDay);
         }
         private void cancle_Click(object sender, RoutedEventArgs e)
         {
